SimSocketSerial stands in for a serial port, but reading from it does not behave like one. If a sender puts more bytes into a datagram than the caller asks for, Read fails with a SocketException and the bytes are gone, where a serial line would keep the rest for the next call. Unread bytes should stay readable, in order, until the port is closed or reopened. Callers should also have BytesToRead, ReadByte and DiscardInBuffer, named and used as on System.IO.Ports.SerialPort. Reads that succeed today must return the same bytes.

The job of this class is to look like a serial port while the bytes travel over UDP. A serial port delivers a stream: the reader asks for some number of bytes, and whatever it does not take waits for the next call. Read does not offer that today. It passes the caller's count straight to ReceiveFrom as the size of the receive, so one Read is tied to one datagram, and the comment above the call states the consequence: a datagram longer than count raises a SocketException.

That exception is worse than a refused read. UDP hands over a datagram once, so when the receive is too small, the surplus is lost along with the error. The caller cannot retry with a larger buffer, because the next receive picks up the next datagram. Whether a read works therefore depends on how the sender happened to group its bytes, which is something a serial reader neither knows nor should care about.

A concrete case: a sender puts the seven bytes 1 to 7 into one datagram and the caller asks for 5. Under the present lines ReceiveFrom gets a size of 5, the datagram does not fit, a SocketException comes out and no byte reaches the caller's array. With the new lines the whole datagram lands in readBuffer, the first Read returns 5 with the bytes 1 to 5, and a second Read for 5 returns 2 with the bytes 6 and 7, without touching the socket.

The ordinary case has to stay as it is. A datagram of three bytes read with a count of 5 gives 3 today, and it still gives 3, with the same bytes at the same offset. I deliberately do not loop until count is filled. That would turn reads that succeed today into waits or timeouts, and a short return is legitimate for a serial Read as well.

The fix follows from what is already there. The class owns a readBuffer sized by ReadBufferSize, and Read already goes through it before copying to the user. It only needs to receive into the full buffer and remember how much has been handed over. Two integers do that: readPosition is the next unread byte and readLength is the end of the datagram. A Read takes the smaller of count and the remainder, copies from readPosition and moves it forward. A Queue of bytes or a MemoryStream would also work, but either would be a second store beside a buffer that already has the right size.

Another possibility is to cut the surplus off silently, by catching the exception and returning the first count bytes. That removes the error but keeps the data loss, and it hides it. Peeking at the socket and receiving later does not help either, since a partial receive still consumes the datagram.

I only go to the socket when the previous datagram is used up. This matters for the reply address, because ReceiveFrom overwrites remoteEP with the sender. As long as leftover bytes are being served, no receive happens, so remoteEP still names the sender of the bytes being read. It also means one Read never mixes bytes of two senders. The waiting and receiving moves into a private ReceiveDatagram, because both Read and ReadByte need it, and the TimeoutException stays where it is raised now: when Select finds nothing within readTimeout.

Once leftovers can exist, a caller needs to see and drop them, otherwise an overlong message shifts every fixed-size command that follows. SerialPort has established names for this, so I use them. BytesToRead adds the unread remainder to socket.Available. How much Available counts when several datagrams are queued depends on the platform, so the total is a hint about what is ready rather than a promise that one Read returns it all. In the example above, with nothing else queued, it is 2 after the first Read.

ReadByte returns a single byte as an int. The one awkward input is an empty datagram, which UDP allows. Read returns 0 for it and continues to do so, but ReadByte has no byte to return, so it keeps receiving until one arrives. Each wait uses readTimeout afresh, so a sender of nothing but empty datagrams can hold it longer than one timeout. I accept that, since inventing a special return value would differ from SerialPort.

DiscardInBuffer drops the leftover and then drains the socket for as long as Poll says something is readable. Polling rather than testing Available means empty datagrams are drained as well. A queued datagram larger than readBuffer raises the message-size error while being consumed, and since discarding is the aim, that one error is ignored and any other still propagates. The drain receives into a local endpoint, so a datagram nobody has read does not redirect replies. BytesToRead and DiscardInBuffer throw InvalidOperationException on a port that is not open, as on SerialPort.

Leftovers must not outlive their session. Close resets both positions, so a later Read does not serve old bytes from a closed port but reaches the socket. Open resets them too, because it creates a fresh socket and nothing in the buffer belongs to it, even if somebody opens again without closing first. If Close runs on another thread while a Read is finishing, readPosition may end up past readLength; the test is written as greater-or-equal, so that state counts as empty, and the next Open clears it.

Some limits move as a result. The size that matters is now ReadBufferSize instead of count: a datagram that exceeds the buffer still raises a SocketException. In the other direction, a count larger than readBuffer, say 16 with a ReadBufferSize of 8, is rejected by ReceiveFrom today because the size runs past the array; now it simply returns what the datagram holds, up to 8. A count of 0 returns 0 and keeps any unread bytes, though with nothing pending it still waits for a datagram first.

For the callers, the robot simulators read commands with Read(_command, 0, 5) and as far as I know use it as a plain statement. Commands of up to 5 bytes reach them exactly as before. A longer message no longer throws there; its remainder becomes the start of the next command, which is what a real serial line would do. Whether either simulator wants to call DiscardInBuffer at some point is a separate question that still has to be checked.

Tests should send real datagrams over the loopback interface. The main one sends seven bytes and expects 5, then 2, in order, with BytesToRead at 2 in between. Others should pin a short datagram returning its own length, ReadByte walking through a leftover, DiscardInBuffer followed by a timeout, a reply after a partial read going to the right sender, and a close and reopen that shows none of the old bytes.

@@ -9,6 +9,11 @@
 
 namespace Selnovia.Devices.Robots
 {
+	/// <summary>
+	/// Serial port look-alike that carries its bytes over UDP. Reading works on a stream of
+	/// bytes, as on a real serial port: what one call leaves of a datagram is returned by
+	/// the next one.
+	/// </summary>
 	public class SimSocketSerial
 	{
 		private int dataBits = 8;
@@ -34,6 +39,10 @@
 		private int writeBufferSize;
 		private int readBufferSize;
 
+		// readBuffer holds the last datagram received. Its bytes from readPosition up to
+		// readLength have not been handed to the caller yet.
+		private int readPosition;
+		private int readLength;
 		private Byte[] readBuffer;
 		private Byte[] writeBuffer;
 
@@ -138,6 +147,24 @@
 				readBuffer = new Byte[readBufferSize];
 			}
 			get {return readBufferSize;}
+		}
+
+		/// <summary>
+		/// Number of bytes waiting to be read: the unread rest of the last datagram plus what
+		/// the socket reports as available.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Thrown if the port is not open.
+		/// </exception> 
+		public int BytesToRead
+		{
+			get
+			{
+				if (!isOpen)
+					throw new System.InvalidOperationException();
+
+				return readLength - readPosition + socket.Available;
+			}
 		}
 
 
@@ -217,6 +244,10 @@
 			//Server
 			IPEndPoint ipRemoteEndPoint = new IPEndPoint(IPAddress.Any, port);
 
+			// unread bytes of an earlier socket do not belong to the new one
+			readPosition = 0;
+			readLength = 0;
+
 			// open UDP socket
 			socket = new Socket(ipLocalEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
 
@@ -243,9 +274,20 @@
 		{
 			if(socket != null)
 				socket.Close();
+			readPosition = 0;
+			readLength = 0;
 			isOpen = false;
 		}
 
+		/// <summary>
+		/// Reads up to count bytes. Bytes left over from the last datagram are returned first;
+		/// only when there are none does the call wait for a new datagram. One call never
+		/// joins the bytes of two datagrams, so it can return fewer bytes than asked for.
+		/// </summary>
+		/// <returns>The number of bytes copied to the buffer.</returns>
+		/// <exception cref="System.TimeoutException">
+		/// Thrown if nothing is left over and no datagram arrives within ReadTimeout.
+		/// </exception> 
 		public long Read(Byte[] buffer, int offset, int count)
 		{
 			if (buffer == null)
@@ -255,6 +297,69 @@
 			if (offset < 0 || count < 0)
 				throw new ArgumentOutOfRangeException();
 
+			// go to the socket only when the last datagram has been read completely
+			if (readPosition >= readLength)
+				ReceiveDatagram();
+
+			// copy at most count bytes to the user buffer, the rest stays for the next call
+			int result = Math.Min(count, readLength - readPosition);
+			Array.Copy(readBuffer, readPosition, buffer, offset, result);
+			readPosition += result;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a single byte, waiting for a datagram if no unread byte is left.
+		/// </summary>
+		/// <exception cref="System.TimeoutException">
+		/// Thrown if nothing is left over and no datagram arrives within ReadTimeout.
+		/// </exception> 
+		public int ReadByte()
+		{
+			// an empty datagram carries no byte, so keep receiving until there is one
+			while (readPosition >= readLength)
+				ReceiveDatagram();
+
+			return readBuffer[readPosition++];
+		}
+
+		/// <summary>
+		/// Drops all bytes that have arrived but have not been read. The address that replies
+		/// are sent to does not change.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Thrown if the port is not open.
+		/// </exception> 
+		public void DiscardInBuffer()
+		{
+			if (!isOpen)
+				throw new System.InvalidOperationException();
+
+			readPosition = 0;
+			readLength = 0;
+
+			EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+			while (socket.Poll(0, SelectMode.SelectRead))
+			{
+				try
+				{
+					socket.ReceiveFrom(readBuffer, 0, readBuffer.Length, SocketFlags.None, ref sender);
+				}
+				catch (SocketException e)
+				{
+					// a datagram longer than readBuffer is dropped like any other
+					if (e.SocketErrorCode != SocketError.MessageSize)
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for a datagram and stores all of it in readBuffer as unread bytes.
+		/// </summary>
+		private void ReceiveDatagram()
+		{
 			// Wait for message by monitorig network socket
 			fd_r.Clear();
 			fd_r.Add(socket);
@@ -266,16 +371,14 @@
 			}
 
 			// ReceiveFrom overwrites remoteEP with the sender, so replies are sent to whoever sent
-			// the last datagram. A datagram longer than count raises a SocketException.
-			int result = socket.ReceiveFrom(readBuffer, 0, count, SocketFlags.None, ref remoteEP);
-
-			if (result < 0)
+			// the last datagram. A datagram longer than readBuffer raises a SocketException.
+			int received = socket.ReceiveFrom(readBuffer, 0, readBuffer.Length, SocketFlags.None, ref remoteEP);
+
+			if (received < 0)
 				throw new InvalidOperationException();
 
-			// copy objects from network buffer to user buffer
-			Array.Copy(readBuffer, 0, buffer, offset, result);
-
-			return result;
+			readPosition = 0;
+			readLength = received;
 		}
 		
 		public void Write(Byte[] buffer, int offset, int count)
